The fixed-layout result block for unmanaged interop only works if each of its five arrays holds exactly ten doubles and the step count stays within them. Today nothing in the type helps with that. A default instance has null arrays. Arrays of the wrong length are accepted until marshaling fails. The byte step count can claim more points than the arrays hold. Every producer has to repeat the sizing by hand. The block should come ready-sized, and filling it should be safe point by point. Callers should also be able to check it before handing it to native code, without changing the 401-byte layout.

RetData is a sequential, Pack=1 struct. It has a byte `steps` followed by five `double[]` fields: True, Temp, mVOhm, CalcTemp and Curfit. Each carries `MarshalAs(UnmanagedType.ByValArray, SizeConst=10)`. The doc comment states the contract: a 401-byte block, and every array must hold exactly 10 elements when marshaled. The struct itself does nothing to meet that contract. It is a plain value type with public fields, so `new RetData()` or `default(RetData)` yields five null arrays and `steps == 0`. Marshaling that instance does not produce a valid block.

The gap has three forms. The first is null arrays. The second is arrays of the wrong length. The third is a `steps` value above ten. `steps` is a byte, so it can reach 255. The unmanaged side probably uses it as the count of valid entries in each array. Any value above 10 would then make it read past the inline arrays. Each producer of a RetData has to allocate five arrays of the right size and keep a separate counter in step with them. The number 10 also appears five times as a literal, with nothing tying the counter to it.

I want the type itself to own its capacity and the act of filling it. I will add a `public const int MaxSteps = 10` inside the struct and use it in all five `SizeConst` arguments. A const is not an instance field, so it has no effect on the sequential layout. The attribute argument is still a compile-time constant with the value 10, so the block stays 1 + 5 × 10 × 8 = 401 bytes. The stored format and the native contract do not change.

Four operations come on top of the constant. `Create()` returns a block with `steps` at 0 and five zeroed arrays of `MaxSteps` elements. `AddPoint(trueTemp, temp, mvOhm, calcTemp, curfit)` writes one calibration point at index `steps` into all five arrays at once, then increments `steps`. When the block is already full it throws InvalidOperationException instead of writing out of range. `Clear()` zeroes the arrays and resets `steps`. `IsMarshalable()` reports whether all five arrays are non-null with exactly `MaxSteps` elements and `steps` does not exceed `MaxSteps`.

I considered only documenting the contract better, or adding just a validation method. Neither option removes the duplication of sizing logic in every producer. A constructor with parameters is also a poor fit, because C# structs always keep the parameterless default, so `new RetData()` would still give null arrays. A static factory plus a mutating add keeps the fields public and unchanged for existing code and gives new code one correct path. I also considered fixed-size buffers, which would remove the null case entirely. They would require unsafe code and change the public field types from `double[]`, which would break anything that assigns or reads these arrays today.

`AddPoint` and `Clear` call a private `EnsureBuffers`, which passes each array through `FitBuffer`. A null array is replaced by a fresh zeroed one. An array of the wrong length goes through `Array.Resize` to `MaxSteps`, which keeps the existing leading values and pads with zeros or truncates. So a RetData built the old way with partly sized arrays can still be filled safely. One consequence needs noting. When a resize happens, the field then points to a new array. A caller that kept a reference to the old, short array will no longer see writes through it. `IsMarshalable` itself never allocates or resizes; it only reports.

Two value-type caveats matter. `AddPoint` and `Clear` mutate the struct. Calling them on a copy, such as a property return value or a list indexer, changes the copy and leaves the original alone. The arrays are references, though, so two copies of one RetData share arrays but not `steps`. These are the normal rules for a mutable struct, and I will not work around them. Callers should hold the block in a local or a field.

Some examples. Under the present code, `default(RetData)` has `True == null`, and the type offers no way to tell that it is unfit to marshal. Under the new code, `IsMarshalable()` returns false for that instance. Calling `AddPoint(0.01, 0.02, 100.0, 0.015, 0.005)` on it allocates all five arrays, stores 0.01 at `True[0]`, and leaves `steps == 1`, after which `IsMarshalable()` is true. Another case is a block whose `True` array has 5 elements and `steps == 3`. Today it is silently wrong. Now `IsMarshalable()` returns false, and the next `AddPoint` resizes `True` to 10 elements, keeps its first five values, and writes the new point at index 3. A block with `steps == 10` throws on `AddPoint` and is otherwise left untouched.

The class doc comment gets rewritten to describe the array size in terms of `MaxSteps` and to point at `Create` and `AddPoint`. The file header line mentions only "a fixed-layout result block", so I extend it to mention the helpers that keep that block consistent. No other type in the file is touched. Ceof_Data, CoefTypeEnum and SensorGroup stay exactly as they are. Existing code that resets Ceof_Data fields one by one or compares `coefType` with integers is unaffected.

A test should cover these behaviours. `Marshal.SizeOf(typeof(RetData))` must still be 401. `Create()` must yield five arrays of length 10 with `steps == 0`. Ten `AddPoint` calls must succeed and an eleventh must throw, with `steps` still 10. `AddPoint` on a default instance must allocate all five arrays. A short array must be padded with its existing values kept. `IsMarshalable()` must be false for null arrays, wrong lengths, and a hand-set `steps` of 11. `Clear()` must zero all fifty doubles and reset `steps`.

@@ -1,6 +1,7 @@
 /*
  * Shared data shapes: the coefficient record kept in each probe, the numbering behind the integer
- * CoefType, sensor-group flags, and a fixed-layout result block for unmanaged interop.
+ * CoefType, sensor-group flags, and a fixed-layout result block for unmanaged interop together
+ * with the helpers that keep that block sized and filled consistently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,17 +81,98 @@
     }
     
     /// <summary>
-    /// Pack=1 with inline arrays gives a 401-byte block: one byte for steps, then five arrays of 10
-    /// doubles. Each array must hold exactly 10 elements when marshaled.
+    /// Pack=1 with inline arrays gives a 401-byte block: one byte for steps, then five arrays of
+    /// MaxSteps (10) doubles. Each array must hold exactly MaxSteps elements when marshaled; build
+    /// the block with Create and fill it with AddPoint so the arrays and steps stay in range.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct RetData
     {
+        /// <summary>
+        /// Number of calibration points the block can carry; fixed by the unmanaged layout.
+        /// </summary>
+        public const int MaxSteps = 10;
+
         public byte steps;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)] public double[] True;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)] public double[] Temp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)] public double[] mVOhm;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)] public double[] CalcTemp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=10)] public double[] Curfit;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxSteps)] public double[] True;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxSteps)] public double[] Temp;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxSteps)] public double[] mVOhm;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxSteps)] public double[] CalcTemp;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxSteps)] public double[] Curfit;
+
+        /// <summary>
+        /// Returns an empty block whose five arrays already hold MaxSteps zeroed elements.
+        /// </summary>
+        public static RetData Create()
+        {
+            RetData data = new RetData();
+            data.steps = 0;
+            data.EnsureBuffers();
+            return data;
+        }
+
+        /// <summary>
+        /// Stores one calibration point at index steps and advances steps. Missing or wrongly sized
+        /// arrays are first brought to MaxSteps elements, keeping the values they already hold.
+        /// </summary>
+        public void AddPoint(double trueTemp, double temp, double mvOhm, double calcTemp, double curfit)
+        {
+            if (steps >= MaxSteps)
+                throw new InvalidOperationException("RetData holds at most " + MaxSteps + " points.");
+            EnsureBuffers();
+            True[steps] = trueTemp;
+            Temp[steps] = temp;
+            mVOhm[steps] = mvOhm;
+            CalcTemp[steps] = calcTemp;
+            Curfit[steps] = curfit;
+            steps++;
+        }
+
+        /// <summary>
+        /// Zeroes every point and resets steps, leaving the block ready to be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            EnsureBuffers();
+            Array.Clear(True, 0, MaxSteps);
+            Array.Clear(Temp, 0, MaxSteps);
+            Array.Clear(mVOhm, 0, MaxSteps);
+            Array.Clear(CalcTemp, 0, MaxSteps);
+            Array.Clear(Curfit, 0, MaxSteps);
+            steps = 0;
+        }
+
+        /// <summary>
+        /// True when every array holds exactly MaxSteps elements and steps does not exceed MaxSteps.
+        /// </summary>
+        public bool IsMarshalable()
+        {
+            return steps <= MaxSteps
+                && HasExactLength(True) && HasExactLength(Temp) && HasExactLength(mVOhm)
+                && HasExactLength(CalcTemp) && HasExactLength(Curfit);
+        }
+
+        private void EnsureBuffers()
+        {
+            True = FitBuffer(True);
+            Temp = FitBuffer(Temp);
+            mVOhm = FitBuffer(mVOhm);
+            CalcTemp = FitBuffer(CalcTemp);
+            Curfit = FitBuffer(Curfit);
+        }
+
+        private static double[] FitBuffer(double[] buffer)
+        {
+            if (buffer == null)
+                return new double[MaxSteps];
+            if (buffer.Length != MaxSteps)
+                Array.Resize(ref buffer, MaxSteps);
+            return buffer;
+        }
+
+        private static bool HasExactLength(double[] buffer)
+        {
+            return buffer != null && buffer.Length == MaxSteps;
+        }
 	}
 }
